The multiplayer scenes never give objects that belong side by side positions of their own. In a match both spawn points share one place, so two cats start inside each other. The vase, chair and plate share one place too, so physics pushes them apart and the plate can score off a cat that has only just appeared. The level tiles of the room selection lie on top of each other, as do the props of the two PhotonView debug scenes.

Spawn points, props and tiles should each start clear of one another, and players clear of the props. Names, order, components and point values should stay as they are.

I start with the spawn points, because that is where the fault does the most harm. Match creates the NetworkSpawnController object and fills spawnPoints with two children, Spawn1 and Spawn2. Neither is given a position. A fresh child sits at its parent's origin, and the parent is itself a new object at the world origin, so both entries are most probably the same point, (0, 0, 0). A list of two spawn points exists to keep two players apart, and here it offers only one place.

The props of the match have the same problem. Vase and Chair come from Pickup in a loop and Plate comes from Pickup just after, each asked for by name alone. No line moves them afterwards. Pickup probably builds every prop at the same spot, since a name is all it receives. Each one then gets a Rigidbody, so three bodies begin inside one another and the physics has to force them apart before anyone has touched them.

The plate makes this more than a cosmetic matter. Its PointsOnCollision is worth 50 and its instantPointsMask is the player layer, which suggests that a touch by a cat scores at once. If the plate lies where the cats spawn, a player could probably be awarded points for arriving. So it is not enough to separate the props from each other. The row of props also has to stand away from the spawn points.

The room selection repeats the pattern with its tiles. Each level gets a new GameObject with a MultiplayerLevelData and its widgets, and no position is set, so every tile lies at the origin. With more than one level the tiles cover each other and a click can only sensibly reach one of them. The two debug scenes do the same with their pairs of pickups: the vase and the plate in one, the vase and the chair in the other. Whoever opens those scenes to look at the props sees two objects merged into one.

The cause is the same everywhere: objects are created and wired, and the step a scene editor would do by hand, setting them down in different places, is missing. That is why I want one small routine that spreads a list of transforms in a row, and not a handful of hand-picked coordinates at each site. LineUp takes the transforms, an offset for the whole row and a spacing, and centres the row along x. The centring matters because the tile count follows the level list, and a row that began at zero would drift to one side as levels are added.

I considered changing Pickup or Child so that they hand out positions themselves. Both are shared helpers, though, and the single-player scenes probably lean on where they put things. Changing them would move objects this task has no business moving. Passing a position into every Pickup call would have the same reach. Spreading the objects after they are made keeps the effect inside the multiplayer scenes.

LineUp adds to localPosition and does not overwrite it. If Pickup gives a prop some height above the floor, that height survives, because the row only contributes x and whatever offset I pass. For the tiles, and for the pickups if they have no parent, local and world position are the same thing. For the spawn points, local means relative to the controller, so moving the controller later still moves the whole row with it. The addition assumes that the items begin at a common point, which is exactly the situation being repaired.

Take the match with its two spawn points. Under the present lines both have local position (0, 0, 0), so their distance is 0. With a spacing of 6 the first index gives (0 - 0.5) * 6, which is -3, and the second gives 3. The points become (-3, 0, 0) and (3, 0, 0). The division is by 2f, so an even count does not fall into integer arithmetic and lose its half step. With integer division the pair would land at 0 and 6, still apart but off centre.

For the three props I use a spacing of 2 and an offset of 3 along z. Relative to where Pickup puts them, today all three have displacement (0, 0, 0). Afterwards the vase is moved by (-2, 0, 3), the chair by (0, 0, 3) and the plate by (2, 0, 3). If Pickup builds at the origin, the closest prop to the left spawn point is the vase, a little over 3 units away, and the plate is equally far from the right one. No cat then begins in contact with the plate, and the props have a clear gap between their centres.

PickupRow sits on top of LineUp because three scenes need pickups by name in a row, and they need the GameObjects back in order to add components. It returns them in the order of the names, so indexing is safe next to the call. In the match this means all three props exist before the first Rigidbody is added, where today each prop is finished before the next is made. The creation order of Vase, Chair, Plate stays, and each prop still receives the same components with the same 100 or 50 points.

For the tiles I collect the transforms while looping and line them up once the loop is done. That way I don't need to know whether the level collection is an array or a list, and the existing foreach stays as it is. The tile's widgets are children of the tile, probably, so they travel with it. With three levels the tiles land at x of -250, 0 and 250; with a single level the only tile stays at 0. An empty list simply runs no iterations.

The distances are judgement calls, so I give them names and say what each has to achieve. 6 between spawn points and 2 between props should be generous for a cat and for small household props, but the real size of the models and of the playable floor in each level still has to be checked. The 250 for tiles is in interface units and depends on how wide a tile's widgets are drawn. If any of them proves wrong, it is one number to correct.

Callers are unaffected in form. A level scene calls Match only when GameState.MultiplayerMode is set, so a single-player level never reaches the new placement. RegisterMultiplayer keeps its name and its registrations. What someone can notice is purely where objects stand, which is the purpose. I also extend the summary above Match, because the layout of the spawn points and props is now part of what that method promises.

A test should build a match and assert that the two entries of spawnPoints have different positions, that the vase, chair and plate are pairwise apart, and that every prop is clear of every spawn point. It should also confirm that Spawn1 and Spawn2 are still the names and the order, and that the plate is still worth 50. For the room selection it is enough to check that no two tiles share a position. I would assert separation and not the exact coordinates, so that tuning a distance later does not break a test that is about overlap.

@@ -4,6 +4,48 @@
 
 public static partial class Scenes
 {
+	// The rows of the multiplayer scenes. Objects are made at one point, so whatever belongs side by side is spread with these.
+
+	/// <summary>Between two spawn points of a match: no two cats start inside each other.</summary>
+	const float MatchSpawnSpacing = 6f;
+
+	/// <summary>From the row of the spawn points to the row of the match's props: no cat starts on a prop.</summary>
+	const float MatchPropDistance = 3f;
+
+	/// <summary>Between two props of a row: none starts inside another.</summary>
+	const float PropRowSpacing = 2f;
+
+	/// <summary>Between two level tiles of the room selection, in interface units.</summary>
+	const float LevelTileSpacing = 250f;
+
+	/// <summary>
+	/// Spreads items that were made at one point in a row along x, `spacing` apart and in the order of the list. The middle
+	/// of the row is `offset` away from that point; what the items were made with otherwise, such as their height, stays.
+	/// </summary>
+	static void LineUp(List<Transform> items, Vector3 offset, float spacing)
+	{
+		float middle = (items.Count - 1) / 2f;
+		for (int i = 0; i < items.Count; i++)
+		{
+			items[i].localPosition += offset + new Vector3((i - middle) * spacing, 0f, 0f);
+		}
+	}
+
+	/// <summary>A pickup per name, in a row whose middle is `offset` away from where pickups are made; returned in the order of the names.</summary>
+	static List<GameObject> PickupRow(Vector3 offset, params string[] names)
+	{
+		List<GameObject> props = new List<GameObject>();
+		List<Transform> places = new List<Transform>();
+		foreach (string name in names)
+		{
+			GameObject prop = Pickup(name);
+			props.Add(prop);
+			places.Add(prop.transform);
+		}
+		LineUp(places, offset, PropRowSpacing);
+		return props;
+	}
+
 	static void RegisterMultiplayer()
 	{
 		Engine.AddScene(SceneManager.multiplayerGameSelect, MultiplayerSelection);
@@ -48,8 +90,9 @@
 	static void PhotonViewAdder()
 	{
 		new GameObject("TestAddPhotonView").AddComponent<TestAddPhotonView>().RUN = true;
-		Pickup("Vase").AddComponent<Points>();
-		GameObject plate = Pickup("Plate");
+		List<GameObject> props = PickupRow(Vector3.zero, "Vase", "Plate");
+		props[0].AddComponent<Points>();
+		GameObject plate = props[1];
 		plate.AddComponent<PhotonView>();
 		plate.AddComponent<Points>();
 		plate.AddComponent<PointsOnCollision>();
@@ -61,8 +104,9 @@
 		photonViewSearcher searcher = new GameObject("photonViewSearcher").AddComponent<photonViewSearcher>();
 		searcher.idToLookFor = 7;
 		searcher.change = true;
-		Pickup("Vase").AddComponent<PhotonView>().viewID = 7;
-		Pickup("Chair").AddComponent<PhotonView>();
+		List<GameObject> props = PickupRow(Vector3.zero, "Vase", "Chair");
+		props[0].AddComponent<PhotonView>().viewID = 7;
+		props[1].AddComponent<PhotonView>();
 	}
 
 	/// <summary>
@@ -83,12 +127,16 @@
 		rooms.ReconnectDialog.panel.SetActive(false);
 		new GameObject("RoomConnector").AddComponent<RoomConnector>();
 
+		// The tiles side by side, so that each level can be seen and clicked.
+		List<Transform> tiles = new List<Transform>();
 		foreach (LevelData level in Levels.Instance.levels)
 		{
 			MultiplayerLevelData tile = new GameObject("Level" + level.sceneName).AddComponent<MultiplayerLevelData>();
 			tile.level = level.levelParams;
 			Widgets(tile, tile.transform);
-		}
+			tiles.Add(tile.transform);
+		}
+		LineUp(tiles, Vector3.zero, LevelTileSpacing);
 
 		RegionDialogController regions = Panel("RegionDialog").gameObject.AddComponent<RegionDialogController>();
 		regions.RegionBtnGrid = Child(regions.gameObject, "Grid").AddComponent<UIGrid>();
@@ -107,14 +155,21 @@
 	/// A level scene in multiplayer mode is the match: the single-player flow stays off; the multiplayer gameflow, the
 	/// scene initializer (props made networked, the player spawned through Photon) and the room's connection handler; the
 	/// round's state machine with its controller, handler, timer, player lock and summary under the player list, and the
-	/// skins; the reset with its spawn points.
+	/// skins; the reset with its spawn points. The spawn points stand apart from each other, and the props in a row of
+	/// their own away from them, so that nothing touches when the round starts.
 	/// </summary>
 	static void Match(GameflowController flow)
 	{
 		flow.enabled = false;
 		new GameObject("NetworkReset").AddComponent<NetworkReset>();
 		NetworkSpawnController spawns = new GameObject("NetworkSpawnController").AddComponent<NetworkSpawnController>();
-		spawns.spawnPoints = new List<Transform> { Child(spawns.gameObject, "Spawn1").transform, Child(spawns.gameObject, "Spawn2").transform };
+		List<Transform> spawnPoints = new List<Transform>
+		{
+			Child(spawns.gameObject, "Spawn1").transform,
+			Child(spawns.gameObject, "Spawn2").transform
+		};
+		LineUp(spawnPoints, Vector3.zero, MatchSpawnSpacing);
+		spawns.spawnPoints = spawnPoints;
 
 		GameObject state = new GameObject("NetworkGameState");
 		state.AddComponent<NetworkPlayerList>();
@@ -141,14 +196,15 @@
 		initializer.musicPlayer = flow.musicPlayer;
 		new GameObject("RoomConnectionHandler").AddComponent<RoomConnectionHandler>();
 
-		// Props that score through the network once the initializer has turned them.
-		foreach (string name in new[] { "Vase", "Chair" })
-		{
-			GameObject prop = Pickup(name);
+		// Props that score through the network once the initializer has turned them. They stand clear of the spawn points:
+		// the plate scores at the touch of a player, and arriving is no mess.
+		List<GameObject> props = PickupRow(new Vector3(0f, 0f, MatchPropDistance), "Vase", "Chair", "Plate");
+		foreach (GameObject prop in new[] { props[0], props[1] })
+		{
 			prop.AddComponent<Rigidbody>();
 			prop.AddComponent<Points>().PointsForMess = 100;
 		}
-		GameObject plate = Pickup("Plate");
+		GameObject plate = props[2];
 		plate.AddComponent<Rigidbody>();
 		PointsOnCollision crash = plate.AddComponent<PointsOnCollision>();
 		crash.PointsForMess = 50;
